The rules for where each downloaded file belongs are written out several times in the version update. The server address is assembled separately for every asset type, and the local folder and extension are worked out once when downloading and again when looking for a copy already on the device. Adding or moving an asset type means changing all of these in step, and a slip would make the update look in one place and write to another. Please have each rule stated once, with every file keeping the addresses, folders and names it has today.

The loop in DownLoadFile does two jobs before it can fetch anything. It turns the manifest type into a server address, then into a folder and file name on disk. Each job has its own switch over fd.type, and CheckDownloaded has a third that repeats the disk part. I want the knowledge in those three switches to live in one place each, with no change to the resulting strings.

The first switch is mostly repetition. Six of its seven cases set k and t and then call DownloadData.GetPathDown(n, t, k, true) with exactly the same arguments. The only real information in those cases is the pair of enum values: Audio, Icon and Scene have kind none, while Alive, Equip and Effect share the prefab type and differ by kind. Only Xml is really different, because it builds its address from DownloadData.Server directly.

The second and third switches are the same rule in two copies. Both send Xml to an xml folder with an .xml extension, and everything else to a folder named after t, then k unless it is none, with .unity3d at the end. CheckDownloaded even receives k and t as parameters so it can build the bundled path and rebuild the path DownLoadFile already holds in path2. If the two copies drift apart, the existence check looks at one file while the download writes another.

So I separate the rule into its natural pieces. GetBundleKind gives the type and kind for a manifest type, GetServerPath gives the address, GetLocalFolder gives the relative folder with its trailing slash, and GetLocalName adds the extension. DownLoadFile then needs three assignments, and CheckDownloaded can take the finished local path as an argument instead of the two enum values.

The folder and the name stay separate helpers because DownLoadFile needs dir by itself as well as path2. The comment after the path building says that a name resolving outside its folder is skipped, and that comparison needs both values. A single helper returning the whole path would force me to recover the folder from it, which goes wrong for a name that itself contains a slash.

I keep GetLocalFolder relative for a similar reason. The bundled copy under streamingAssetsPath uses the same type and kind folders below "/sjhx/", so one relative folder serves both roots. Returning a path rooted at persistentDataPath would leave the bundled path needing its own copy of the rule, which is the duplication I am trying to remove.

I also consider a lookup table from FType to a small struct. It would be compact, but it would need another type, and it would need its own answer for a value missing from the table. A switch with defaults set first matches the way the present code starts k at none and t at icon, and it reads like the rest of the class. Out parameters suit the pair, since neither value is useful without the other, and the calls sit in ordinary static methods and not in the coroutines, where out parameters are not allowed.

Take an entry named "a" with type Audio. Under the present lines k is none and t is audio, the address comes from GetPathDown("a", audio, none, true), dir is persistentDataPath plus "/audio/", and path2 ends in "/audio/a.unity3d". Under the new lines GetBundleKind yields the same pair, GetPathDown gets the same four arguments, GetLocalFolder returns "audio/", and the joined path again ends in "/audio/a.unity3d".

An entry named "b" with type Alive exercises the subfolder. Today k + "/" gives "alive/" and the local path ends in "/prefab/alive/b.unity3d"; when CheckDownloaded looks for a bundled copy, that path ends in "/sjhx/prefab/alive/b.unity3d". With the helpers the relative folder is "prefab/alive/", so both endings come out identical. For an Xml entry "c" the folder is "xml/" and the file is "c.xml", also as now.

Xml has one more distinction worth keeping explicit. In CheckDownloaded its path2 stays empty, and the later test for an empty string is what prevents a search for a bundled copy. Once the switch goes, that signal goes with it, so the condition becomes fd.type != FType.Xml. This states the actual reason, and it is equivalent because every other type gets a non-empty bundled path today.

The less obvious case is a type value that matches no member of FType, for instance 9. The first switch has no default, so path stays empty, while the second switch does have one and gives an icon folder path from the initial value of t. If GetServerPath simply passed every non-Xml type to GetPathDown, such an entry would start requesting an icon from the server. I keep the empty address with an Enum.IsDefined check, and the icon fallback in GetBundleKind preserves the local path. This is a refactor, so deciding that such an entry deserves better treatment can wait.

I leave the timing alone too. The address is computed at the top of the loop body even for entries that turn out to be deletions, and I keep it there instead of moving it next to the download. It probably makes no difference, but whether GetPathDown does anything beyond building a string would still have to be checked, and nothing in this cleanup depends on moving it.

Nothing outside the class should need to follow. The scene setup adds the component and assigns its managers, labels and UI objects, and none of those members are involved. CheckDownloaded is private, so its changed parameter list matters only to the call in DownLoadFile. The comment about folder names matching the enum text moves to GetLocalFolder, where that rule now lives.

A test should pin down the mapping for all seven types: the relative folder, the file extension, and the address arguments. I would add one value outside the enum to hold the empty address and the icon folder, and one update from "1.0" where a bundle already sits at its local path, to confirm that the check finds it and no fetch follows. An Xml entry with no local file is the counterpart, since it must go directly to the server without a bundled lookup.

@@ -216,6 +216,48 @@
         StartCoroutine(DownLoadFile(nv));
     }
 
+    /// <summary>
+    /// Gives the bundle type and kind of every manifest type but Xml, which is not a bundle.
+    /// </summary>
+    private static void GetBundleKind(FType type, out DownloadData.Type t, out DownloadData.Kind k)
+    {
+        k = DownloadData.Kind.none;
+        t = DownloadData.Type.icon;
+        switch (type)
+        {
+            case FType.Audio:
+                t = DownloadData.Type.audio;
+                break;
+            case FType.Scene:
+                t = DownloadData.Type.scene;
+                break;
+            case FType.Alive:
+                t = DownloadData.Type.prefab;
+                k = DownloadData.Kind.alive;
+                break;
+            case FType.Equip:
+                t = DownloadData.Type.prefab;
+                k = DownloadData.Kind.equip;
+                break;
+            case FType.Effect:
+                t = DownloadData.Type.prefab;
+                k = DownloadData.Kind.effect;
+                break;
+        }
+    }
+
+    private static string GetServerPath(string n, FType type)
+    {
+        // Xml files come straight from the server folder, and the other types go through
+        // GetPathDown. A type value outside FType has no server path.
+        if (type == FType.Xml) return DownloadData.Server + "AssetBundle/xml/" + n + ".xml";
+        if (!System.Enum.IsDefined(typeof(FType), type)) return string.Empty;
+        DownloadData.Type t;
+        DownloadData.Kind k;
+        GetBundleKind(type, out t, out k);
+        return DownloadData.GetPathDown(n, t, k, true);
+    }
+
     private IEnumerator DownLoadFile(Dictionary<string, FileData> nv)
     {
         bool failed = false;
@@ -223,65 +265,9 @@
         {
             FileName.text = n;
             FileData fd = nv[n];
-            string path = string.Empty;
-            string path2 = string.Empty;
-            DownloadData.Kind k = DownloadData.Kind.none;
-            DownloadData.Type t = DownloadData.Type.icon;
-            // Builds the server URL. Xml files come straight from the server folder, and the other
-            // types go through GetPathDown with their type and kind.
-            switch (fd.type)
-            {
-                case FType.Xml:
-                    path = DownloadData.Server + "AssetBundle/xml/" + n + ".xml";
-                    break;
-                case FType.Audio:
-                    k = DownloadData.Kind.none;
-                    t = DownloadData.Type.audio;
-                    path = DownloadData.GetPathDown(n, t, k, true);
-                    break;
-                case FType.Icon:
-                    k = DownloadData.Kind.none;
-                    t = DownloadData.Type.icon;
-                    path = DownloadData.GetPathDown(n, t, k, true);
-                    break;
-                case FType.Alive:
-                    k = DownloadData.Kind.alive;
-                    t = DownloadData.Type.prefab;
-                    path = DownloadData.GetPathDown(n, t, k, true);
-                    break;
-                case FType.Equip:
-                    k = DownloadData.Kind.equip;
-                    t = DownloadData.Type.prefab;
-                    path = DownloadData.GetPathDown(n, t, k, true);
-                    break;
-                case FType.Effect:
-                    k = DownloadData.Kind.effect;
-                    t = DownloadData.Type.prefab;
-                    path = DownloadData.GetPathDown(n, t, k, true);
-                    break;
-                case FType.Scene:
-                    k = DownloadData.Kind.none;
-                    t = DownloadData.Type.scene;
-                    path = DownloadData.GetPathDown(n, t, k, true);
-                    break;
-            }
-
-            string dir = string.Empty;
-            switch (fd.type)
-            {
-                case FType.Xml:
-                    dir = Application.persistentDataPath + "/xml/";
-                    path2 = dir + n + ".xml";
-                    break;
-                default:
-                    string kind = k + "/";
-                    if (k == DownloadData.Kind.none) kind = string.Empty;
-                    // The local folder is named after the enum text, matching the folders created
-                    // in Awake. Kind none adds no subfolder.
-                    dir = Application.persistentDataPath + "/" + t + "/" + kind;
-                    path2 = dir + n + ".unity3d";
-                    break;
-            }
+            string path = GetServerPath(n, fd.type);
+            string dir = Application.persistentDataPath + "/" + GetLocalFolder(fd.type);
+            string path2 = dir + GetLocalName(n, fd.type);
 
             // Skips any name whose resolved path leaves its folder, such as one containing "../",
             // so nothing is written or deleted outside it.
@@ -296,7 +282,7 @@
                 // Cleared before each check, because only CheckDownloaded or WWWCheck set it when
                 // the file is already available locally.
                 downed = false;
-                yield return StartCoroutine(CheckDownloaded(n, fd, k, t));
+                yield return StartCoroutine(CheckDownloaded(n, fd, path2));
                 if (!downed)
                 {
                     WWW www = new WWW(path);
@@ -327,25 +313,11 @@
         Close();
     }
 
-    private IEnumerator CheckDownloaded(string n, FileData fd, DownloadData.Kind k, DownloadData.Type t)
+    private IEnumerator CheckDownloaded(string n, FileData fd, string path)
     {
         // Runs only when updating from "1.0". It then reuses a file already in persistentDataPath,
         // or copies the bundled file from the streaming assets "sjhx" folder.
         if (nowdownVersion != "1.0") yield break;
-        string path = string.Empty;
-        string path2 = string.Empty;
-        switch (fd.type)
-        {
-            case FType.Xml:
-                path = Application.persistentDataPath + "/xml/" + n + ".xml";
-                break;
-            default:
-                string kind = k + "/";
-                if (k == DownloadData.Kind.none) kind = string.Empty;
-                path = Application.persistentDataPath + "/" + t + "/" + kind + n + ".unity3d";
-                path2 = Application.streamingAssetsPath + "/sjhx/" + t + "/" + kind + n + ".unity3d";
-                break;
-        }
 
         // A file already present counts toward progress but is not fetched again.
         if (File.Exists(path))
@@ -353,10 +325,33 @@
             nowSize += fd.size;
             downed = true;
         }
-        else if (path2 != string.Empty)
-        {
+        else if (fd.type != FType.Xml)
+        {
+            // Only bundles are looked up in the streaming assets; Xml files are not.
+            string path2 = Application.streamingAssetsPath + "/sjhx/" + GetLocalFolder(fd.type) + GetLocalName(n, fd.type);
             yield return StartCoroutine(WWWCheck(path, path2, fd.size));
         }
+    }
+
+    /// <summary>
+    /// Gives the folder of a manifest type, relative to its root and ending in "/".
+    /// </summary>
+    private static string GetLocalFolder(FType type)
+    {
+        if (type == FType.Xml) return "xml/";
+        DownloadData.Type t;
+        DownloadData.Kind k;
+        GetBundleKind(type, out t, out k);
+        // The local folder is named after the enum text, matching the folders created in Awake.
+        // Kind none adds no subfolder.
+        string kind = k + "/";
+        if (k == DownloadData.Kind.none) kind = string.Empty;
+        return t + "/" + kind;
+    }
+
+    private static string GetLocalName(string n, FType type)
+    {
+        return n + (type == FType.Xml ? ".xml" : ".unity3d");
     }
 
     private static bool IsInsideFolder(string folder, string path)
